Saving changes to a data connection can fail as a concurrency conflict although nobody else has edited it. Only the connection status is kept from raising the version. Recording a document or metadata reload time, a cache update start or end, or the status description still raises it, so a user with the connection open loses the save. Recording any of that state should no longer raise the version, and both writes should survive. Changes to the settings themselves, or to the cache task and cache file references, must still conflict as they do today. The stored schema must not change.

The mapping uses a version column for optimistic concurrency, and every mapped property counts towards it unless told otherwise. ConnectionStatus is the one property here told otherwise, through Not.OptimisticLock, and its comment gives the purpose: a status change does not increase Version. The properties right after it, LastCacheUpdateStart, LastCacheUpdate and StatusDescription, carry no such exclusion. Neither do LastDocumentReloadTimestamp and LastMetaDataReloadTimestamp further up. By their names these five are the same sort of data as the status, namely what a reload or cache run records about itself, so the exemption covers one column out of six.

Take a connection at Version 7. A user loads it and starts rewriting Description. Meanwhile a reload sets LastMetaDataReloadTimestamp. Under the present lines that update moves the row to Version 8. The user's save then looks for the row at Version 7, finds none, and NHibernate raises a stale object error. With the timestamp excluded, the reload leaves the row at 7, the user's save matches, writes Description and moves it to 8. The reload time is still in the row, because the user's update never mentions that column.

That last point is what makes the exclusion safe, and it rests on DynamicUpdate. An update carries only the columns that differ from what the session loaded. Without it, the user's save would write every column back, including the old timestamp, and leaving the column out of versioning would turn a visible conflict into silent loss. The two settings now depend on each other, so the comment at DynamicUpdate has to say so; "Updates send only the columns that changed" reads like a mere optimisation that someone could drop.

I could append Not.OptimisticLock to five more lines and stop there. It would work, but the present state shows how that goes: the rule sits on one line and its neighbours miss it. I prefer a small private method, MapBackgroundState, which maps a member and takes it out of versioning, with the reasoning written once above it. It returns the PropertyPart, so Nullable, CustomSqlType and CustomType chain on as before. It needs Expression and Func, hence the two System imports. I keep each call where its Map call stands, so the order in which properties are mapped does not shift.

The other candidate is to turn version checking off for the whole entity, or to check only dirty columns. Either goes too far. Two people editing Name or ConnectionString from the same starting version should still collide, and the version column already provides that.

CacheTask and CacheFile need a decision too, since a cache run probably replaces the file and that will still raise the version. I leave both versioned on purpose. Each has Cascade.Delete, so deleting a connection also deletes what the loaded copy refers to. If a stale copy were accepted, the delete could reach an outdated file and miss the current one. A refused write is the better outcome there, and I put that reason beside the two references so that they do not look forgotten. It does mean a save can still conflict when the file is swapped underneath it.

There are costs to accept. Two runs that start from the same version and record the same timestamp no longer collide; the later one wins, as already happens with ConnectionStatus. A run that loaded the row before a user's save and records only such state is no longer refused, because an update that does not raise the version does not check it either. Anything that watches Version to notice a finished reload would stop noticing; I think that is unlikely, but it has to be checked. A detached copy reattached without a snapshot would write all columns, so it is also worth checking whether callers save that way.

LastUpdate sits directly above the reload timestamps and I leave it alone. It may be touched deliberately to mark a connection as changed, and excluding it would weaken that. If some code sets it on every background write as well, those writes will keep raising the version, so that is a second thing to check in the callers.

Tests should use two sessions on one row. In the first case, session A loads at Version 7, session B sets one of the six properties and flushes, and the stored version is still 7; A then changes Description, the save succeeds, and both values are present afterwards. That should run for each of the six. In the second case, both sessions change Description and the second flush must fail. A third should replace CacheFile in B and expect A's save to be refused. Column types, nullability and the enum mapping of ConnectionStatus keep the same calls, so the generated schema should come out identical.

@@ -3,7 +3,13 @@
  * concurrency, a name unique per app, and cascading deletes of the cache task, the cache file and
  * every child collection. CacheStatus is not stored; a SQL formula computes it each time the
  * entity is loaded.
+ *
+ * Settings that a user edits count towards the version, so two editors cannot overwrite each
+ * other. State that reloads and cache runs record does not, so recording it never makes the save
+ * of an editor fail. See MapBackgroundState.
  */
+using System;
+using System.Linq.Expressions;
 using FluentNHibernate.Mapping;
 
 namespace Garvovex.JaldaRex.Repo.Model
@@ -39,8 +45,9 @@
 
             Map(x => x.Created).Not.Nullable().Default("current_timestamp").Generated.Insert().ReadOnly();
             Map(x => x.LastUpdate).Not.Nullable().Default("current_timestamp");
-            Map(x => x.LastDocumentReloadTimestamp).Nullable();
-            Map(x => x.LastMetaDataReloadTimestamp).Nullable();
+            // Recorded by reloads, not edited by users.
+            MapBackgroundState(x => x.LastDocumentReloadTimestamp).Nullable();
+            MapBackgroundState(x => x.LastMetaDataReloadTimestamp).Nullable();
             Map(x => x.Name).CustomSqlType("text").Not.Nullable().UniqueKey("idx_app_data_connection_name_unique");
             Map(x => x.Description).CustomSqlType("text").Nullable();
             // Shares the unique key with Name, so a name must be unique within its app, not
@@ -50,11 +57,15 @@
             Map(x => x.ApplyUserSessionAccess).Not.Nullable();
             Map(x => x.CacheStatus).Formula(CacheStatusSql);
 
-            // Left out of optimistic locking, so a status change does not increase Version.
-            Map(x => x.ConnectionStatus).CustomSqlType("text").CustomType<GenericEnumMapper<DataConnection.DataConnectionStatus>>().Not.Nullable().Not.OptimisticLock();
-            Map(x => x.LastCacheUpdateStart).Nullable();
-            Map(x => x.LastCacheUpdate).Nullable();
-            Map(x => x.StatusDescription).CustomSqlType("text").Nullable();
+            // Progress and outcome of background runs. The status, its description and the cache
+            // times belong together, so none of them increases Version.
+            MapBackgroundState(x => x.ConnectionStatus).CustomSqlType("text").CustomType<GenericEnumMapper<DataConnection.DataConnectionStatus>>().Not.Nullable();
+            MapBackgroundState(x => x.LastCacheUpdateStart).Nullable();
+            MapBackgroundState(x => x.LastCacheUpdate).Nullable();
+            MapBackgroundState(x => x.StatusDescription).CustomSqlType("text").Nullable();
+
+            // Stays versioned although it concerns the cache: deleting the connection also deletes
+            // the task, so a copy with an outdated reference must be refused.
             References(x => x.CacheTask).Nullable().Cascade.Delete();
             // Inverse: each child row owns the foreign key, so the child must reference this
             // connection, as Add does for fields.
@@ -65,10 +76,29 @@
             HasMany(x => x.Variables).AsBag().Inverse().Cascade.Delete();
             HasMany(x => x.Fields).AsBag().Inverse().Cascade.Delete();           
 
+            // Versioned for the same reason as CacheTask: a delete from an outdated copy would
+            // remove the wrong file and leave the current one behind.
             References(x => x.CacheFile).Nullable().Cascade.Delete();
 
-            // Updates send only the columns that changed.
+            // Updates send only the columns that changed. MapBackgroundState depends on this: if
+            // every column were sent, saving a setting would write back outdated background state
+            // without any conflict being raised.
             DynamicUpdate();
+        }
+
+        /// <summary>
+        /// Maps a property that background runs record and users do not edit. Changing it does not
+        /// increase Version, so a user who loaded the connection before the change can still save.
+        /// </summary>
+        /// <remarks>
+        /// Between two runs that record the same property the last write wins. Do not use this for
+        /// settings, where a concurrent change has to be reported as a conflict.
+        /// </remarks>
+        /// <param name="member">The property to map.</param>
+        /// <returns>The property part, for further configuration of the column.</returns>
+        private PropertyPart MapBackgroundState(Expression<Func<DataConnection, object>> member)
+        {
+            return Map(member).Not.OptimisticLock();
         }        
     }
 }
